A caster that picks its own targets has one fixed idea of how far it may roam. It chases any enemy within 1200 and is only called back once it is more than 2400 from Anchor, so it cannot be told to hold a smaller area and is easily drawn off a spot it should protect. Calling code should be able to give a caster a guard radius around Anchor, read it back and switch it off. A guarding caster chases only enemies inside that area, tolerates brief border crossings, still attacks whatever is already in reach, and returns promptly when displaced. Accept radii from 50 to 2200, limiting larger or smaller positive values. Without a guard radius, targeting stays as it is.

TrackNearestTarget works with fixed distances. The caster is sent home once pu, its distance from Anchor, exceeds 2400, the IsAiming latch lets go only at 50 or less, and the search for an enemy starts from bd = 1200 measured from the caster itself. Nothing in the search asks where the enemy stands relative to Anchor. The only thing tying the caster to its post is therefore the 2400 leash, and that is a generous one.

The consequence is easy to trace. Put Anchor at (0, 0), the caster at (500, 0), its reach at 400, and an enemy of Level 200 at (1500, 0). Today pu is 500, so no leash applies; the enemy is 1000 away, under 1200, so it is chosen; its edge is 900 away, beyond reach, so queuedTarget becomes (1500, 0). If the enemy keeps backing off, the caster keeps following until it passes 2400, and only then turns round.

For a caster meant to hold a spot, that is too loose, and lowering the constants is no answer. Casters are driven through this method from both the movement code and the timer code, and those calls should get what they get today. So I want an opt-in setting on the caster, off by default, rather than a new parameter on TrackNearestTarget that both call sites would have to supply and agree on.

The setting is one number, AnchorGuardRadius, with SetAnchorGuard to change it. Zero means no guarding. A separate boolean would allow contradictory states, such as guarding with no radius, so I let the number carry both facts. The property has a private setter so that every value passes through the same limits, and calling code can still read back what is in force.

The central rule is which enemies may be chosen. While guarding, an enemy qualifies if its position is within the radius of Anchor. I measure from Anchor and not from the caster, because shrinking the 1200 search alone would still let the caster creep outward one short chase at a time. The 1200 sight limit itself stays, so an enemy on the far side of a large area may go unnoticed until the caster is nearer the middle.

This choice also spares me from clamping the destination. The move target is the enemy's own position, and a straight walk between two points inside a circle stays inside it. Whatever path the movement code really takes around obstacles I have not checked, but the point it is asked to reach is always within bounds.

An enemy outside the area that is already in reach should still be attacked, because hitting it costs no step. Refusing it would make a ranged caster on the edge stand idle while something beside it stays just over the line. So reach is the first thing the new check looks at, using the same edge measure as the attack decision: distance minus half of Level. With the caster at (500, 0) and that Level 200 enemy at (900, 0), the edge is 300 away against a reach of 400, and the caster attacks with or without a guard radius of 600.

With the enemy back at (1500, 0) and a guard radius of 600, the result changes. The edge distance of 900 is over the reach of 400, and 1500 from Anchor is over 600, so the enemy is passed over. If it is the only one, near stays null and the caster, at 500 from Anchor, heads back there as the comment on the search describes.

A hard line at the radius brings its own trouble. An enemy stepping back and forth over it would make the caster alternate between chasing and walking home. I therefore remember the enemy last walked toward and let that one go 200 past the radius before it is dropped. With a radius of 600, an enemy picked at 550 is still followed at 700, while one first seen at 700 and out of reach is ignored. The remembered enemy is taken and cleared at the top of each call and set again only when a chase is queued, so an attack, a return home or an empty search all forget it.

The leash has to follow the radius too. If it stayed at 2400, a caster knocked 1500 away with an enemy in reach would stand and fight there. While guarding, the leash is the radius plus the same 200, which matches the farthest point a chase can lead to, so a legitimate pursuit never trips it. Between the radius and the leash a displaced caster may still attack what is in reach, which seems a fair tolerance.

Letting go of the latch needs thought as well. Releasing only at 50 would make a guarding caster march past enemies inside its own area, exactly where it is supposed to fight. So while guarding it is released as soon as it is back within the radius. The gap of 200 between setting and releasing keeps the latch from flickering. If guarding is switched off during a return, the release distance simply goes back to 50 and the walk home continues.

The limits on the radius come from those same numbers. The lower bound is 50, the distance the present code already treats as having arrived, so the latch can always be released. The upper bound is 2200, so that adding 200 never exceeds the ordinary 2400 leash; guarding is then never looser than not guarding. A request for 10 gives 50, and 5000 gives 2200. Zero, a negative number or NaN fails the greater-than-zero test and turns guarding off, which also forgets the remembered enemy.

One piece has to move: hr, the reach, is computed today only after an enemy is found, and the new check needs it during the search. I compute it once before the loop instead of per enemy, and use that value for the attack decision as well. It means CanUseAbilities and the reach calculation now run on calls that find no enemy. They are probably plain reads, but that is worth confirming. With no guard radius the check returns true at once, and the leash and release come out at 2400 and 50, so the choice of target and move is the same as now.

Tests should pin the default first: with no radius, the enemy at (1500, 0) is still pursued. With 600 they should cover that same enemy being ignored, the one at (900, 0) being attacked, the followed enemy kept at 800 from Anchor and dropped just past it, and the latch set just beyond 800 and released at 600. The limits at 50 and 2200 and switching off with zero deserve a case each. What decides when a caster should guard, a command or a menu entry, is a separate matter for the calling code.

@@ -6,6 +6,7 @@
  * handles bounces, a one-time return leg and removal. FireBolt and SpawnFanBolts append to that
  * same list, and ShockwaveNova pushes enemies outward on a call counter. TrackNearestTarget
  * chooses between heading back to Anchor, attacking the nearest enemy or queuing a move toward it.
+ * SetAnchorGuard optionally confines that chase to a circle around Anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
 
 public partial class Caster
 {
+	// Without a guard radius, the caster is sent home beyond AnchorLeash and looks for enemies
+	// again once it is within AnchorArrival.
+	private const float AnchorLeash = 2400f;
+	private const float AnchorArrival = 50f;
+
+	// Distance past the guard radius that is tolerated before a chase is dropped or the caster is
+	// sent home.
+	private const float AnchorGuardSlack = 200f;
+
+	// The enemy the last TrackNearestTarget call walked toward while guarding, otherwise null.
+	private Enemy guardQuarry;
+
+	/// <summary>
+	/// Radius around Anchor that TrackNearestTarget keeps the caster to. Zero means no guarding.
+	/// </summary>
+	public float AnchorGuardRadius { get; private set; }
+
+	/// <summary>
+	/// Makes the caster guard the area within radius of Anchor. Positive values are limited to the
+	/// range 50 to 2200, so the guard leash never exceeds the normal one. Zero or less switches
+	/// guarding off.
+	/// </summary>
+	public void SetAnchorGuard(float radius)
+	{
+		if (radius > 0f)
+		{
+			AnchorGuardRadius = Math.Clamp(radius, AnchorArrival, AnchorLeash - AnchorGuardSlack);
+		}
+		else
+		{
+			AnchorGuardRadius = 0f;
+			guardQuarry = null;
+		}
+	}
+
 	/// <summary>
 	/// Speed above 1 counts as standing here. While standing, chargeAmount accumulates and
 	/// chargeTime resets; otherwise chargeTime grows and chargeAmount drops to zero after 0.3. The
@@ -757,14 +793,47 @@
 		FloatingTextManager.Show(StringTable.vm() + GetLevel(), StringTable.vN(), Position + new Vector2(0f, -190f), mc, false, false, null, false, false, 1.6f, false, 0f);
 	}
 
+	/// <summary>
+	/// Always true without a guard radius. While guarding, an enemy qualifies if it can be hit from
+	/// where the caster stands or if it is inside the guarded circle. The quarry of the previous
+	/// call may go AnchorGuardSlack further, so an enemy on the border does not make the caster
+	/// turn back and forth.
+	/// </summary>
+	private bool MayEngageFromAnchor(Enemy m, float reach, Enemy quarry)
+	{
+		if (AnchorGuardRadius <= 0f)
+		{
+			return true;
+		}
+		Vector2 msp = GetPosition(m);
+		// Same edge measure as the attack check in TrackNearestTarget.
+		if (Vector2.Distance(Position, msp) - m.Level * 0.5f <= reach)
+		{
+			return true;
+		}
+		float limit = AnchorGuardRadius;
+		if (m == quarry)
+		{
+			limit += AnchorGuardSlack;
+		}
+		return Vector2.Distance(Anchor, msp) <= limit;
+	}
+
 	private void TrackNearestTarget(List<Enemy> enemies)
 	{
-		// IsAiming acts as a latch: it is set once the caster is more than 2400 from Anchor and
-		// cleared only within 50. Until then every call just queues Anchor.
+		// IsAiming acts as a latch: it is set once the caster is farther than leash from Anchor
+		// and cleared only within release. Until then every call just queues Anchor. The pair is
+		// 2400 and 50 normally. Example: a guard radius of 600 gives 800 and 600.
+		bool guarding = AnchorGuardRadius > 0f;
+		float leash = guarding ? AnchorGuardRadius + AnchorGuardSlack : AnchorLeash;
+		float release = guarding ? AnchorGuardRadius : AnchorArrival;
+		// Cleared here and set again only when this call queues a chase.
+		Enemy quarry = guardQuarry;
+		guardQuarry = null;
 		float pu = Vector2.Distance(Position, Anchor);
 		if (IsAiming)
 		{
-			if (pu <= 50f)
+			if (pu <= release)
 			{
 				IsAiming = false;
 			}
@@ -774,19 +843,20 @@
 				return;
 			}
 		}
-		if (pu > 2400f)
+		if (pu > leash)
 		{
 			IsAiming = true;
 			queuedTarget = Anchor;
 			return;
 		}
 		Enemy near = null;
-		// Only enemies closer than 1200 are considered. With none, the caster heads back to Anchor
-		// unless already within 60.
+		float hr = (CanUseAbilities() ? ComputeReachRadius() : GetTotalPower());
+		// Only enemies closer than 1200 that MayEngageFromAnchor accepts are considered. With none,
+		// the caster heads back to Anchor unless already within 60.
 		float bd = 1200f;
 		foreach (Enemy m in enemies)
 		{
-			if (m != null && m.IsAlive() && IsTargetable(m))
+			if (m != null && m.IsAlive() && IsTargetable(m) && MayEngageFromAnchor(m, hr, quarry))
 			{
 				float dist = Vector2.Distance(Position, GetPosition(m));
 				if (dist < bd)
@@ -805,7 +875,6 @@
 			return;
 		}
 		Vector2 mp = GetPosition(near);
-		float hr = (CanUseAbilities() ? ComputeReachRadius() : GetTotalPower());
 		// Reach is measured to the enemy's edge (distance minus Level/2). Example: distance 500
 		// and Level 200 give 400 to compare against reach. In reach, the queued move is cleared
 		// and an attack is attempted; otherwise the enemy position is queued.
@@ -818,6 +887,10 @@
 		else
 		{
 			queuedTarget = mp;
+			if (guarding)
+			{
+				guardQuarry = near;
+			}
 		}
 	}
 
